The auction score board can put one player's figures under another player's name. The avatars, VIP badges and names at the top are filled on the first showing and never again, so opening the board for a different table keeps the old players there. Each round page also uses that round's own player order, while the top uses the order of the first round. Every time the board opens, the top should show the players of the displayed table, and every page should list its figures in that same order. Avatars should not be reloaded needlessly for unchanged players.

The board has two halves that have to agree: a header with four avatars, badges and names, and round pages whose four columns are read beneath it. Today they are filled from different sources at different times. The header comes from the first round's sort and is written only while _avatarSet is false. The pages come from a fresh SortForTeam call per round, on every Show. Nothing ties a column to the name above it.

The first way this goes wrong is across tables. _avatarSet becomes true at the end of the first header fill and nothing in that block ever sets it back. The comment on the field admits it: later Show calls keep the first header even for another table. GameSceneController holds the board as a field and passes it whatever the game manager's table data is at that moment, so the same board instance can probably be asked for more than one table in its life.

Say the first table seats players A, B, C and D, and the next one E, F, G and H. Under the present code the first Show writes A to D and sets the flag. The second Show computes a sorted list starting with E, skips the whole header block, and then fills pages with the figures of E to H under the names A to D. With the new code the second Show writes E to H into the header, because names and badges are set every time.

The second way is within one table. The header uses the order for RoundScores[0], but page i uses the order for RoundScores[i]. If the sort gives A, B, C, D for the first round and B, A, C, D for the second, and in the second round A bids 6 while B has a bid of -1, the present page puts the kPass text in the first column, under A, and 6 in the second, under B. Whether SortForTeam really changes order between rounds depends on its own rules, which still have to be checked, but this method should not rely on it staying constant.

I want one order to rule the board. The simplest choice is the one the header already uses, the first round's sort, so a table whose rounds all sort alike looks the same as before. I keep that list under the name headerList, fill the header from it, and rearrange each round's list to match before the page texts read it. In the example the second page then has A's entry at index 0 and B's at index 1, so 6 stands under A and the pass text under B.

One alternative is to sort once and reuse that list for every page. That does not work, because each entry carries a roundScore, which is the data that differs between rounds; the per-round sort has to stay to pair players with their figures. Another is to make the header change with the visible page. That would need to react to page turns, and names moving around while someone flips through rounds would make scores harder to compare, not easier.

For matching players between the two lists I use reference identity on player. Both lists come from the same table's TableSeats, so the player objects are probably the same instances in each, and I need no assumption about an id member on the model. If the sort turns out to hand out copies, the match fails and the round keeps its own order, which is exactly what the pages do now. So the worst case of that assumption is the present behaviour.

The fallback has to be all or nothing. If only one header player were missing and I filled just that column by position, another player's entry could appear twice while someone else's vanished. So AlignToHeader returns the untouched round list as soon as any header player cannot be found. A null player in the header counts as not found too; otherwise two empty seats would both match the first empty entry and repeat it.

Refilling the header on every Show raises the question of avatars. Setting a Text or toggling an Image is cheap, but SetProfile probably loads a picture, and doing that on every opening could make the header flicker. The flag was presumably there to avoid this. I keep that benefit per position: _shownProfiles remembers the profile object whose avatar was last loaded there, and SetProfile is called only when it differs.

Object identity alone is not quite enough for that check. If a profile object is refilled in place for someone else, the reference stays equal while the name changes, and the old picture would sit above a new name. So the avatar is skipped only when the reference is the same and the text already shown equals the new upper-cased, truncated name. In the other direction, a table cloned for the cache may carry copied profiles; then the avatars load again once for the copies, which costs a little but shows the right faces.

There is one regression to avoid. Because the present code reads player.profile only on the first Show, a later Show where a seat has lost its player never touches the missing object in the header. Refilling every time would start dereferencing it. So a position without a player or a profile keeps whatever it shows. On the first Show that means the position is left as the scene sets it up instead of failing.

The public fields stay as they are, since their names are what scene or prefab data binds to. I pass each position's loader, badge and label into one private method instead of repeating the same statements four times, which keeps the skip rule in one place. I would rather not collect the fields into arrays in Awake, because that would make the header depend on Awake having run before Show. The order list is still read at indices 0 to 3, so the expectation of four entries stands.

Two comments become false and have to change with the code: the file's opening comment, which says the header is filled only the first time, and the one on the old flag. The comment by the per-round sort also needs new wording, since the rows no longer simply follow that round. Callers still call Show the same way. What they can notice is that a later opening brings the header up to date and that a page's columns may stand in a different order from before, namely the header's.

Tests should pin down a few things. Showing a second table with other players must replace all four names and badges and ask each avatar loader for the new profile. Showing the same table twice must call SetProfile once per position, not twice. A table whose second round sorts differently must put each bid, made count, round score and total under its own player. A seat that loses its player between two openings must neither throw nor disturb the other positions, and in that case the round keeps its own order.

@@ -1,7 +1,8 @@
 /*
  * Shows an auction score board with one page per round and per-player bids, made tricks, round
  * points and totals, without bags. Show rebuilds all pages on each call and opens the last one.
- * Header avatars, VIP badges and names are filled only the first time. A clone stored by
+ * The header is refilled on each call, but an avatar is loaded again only for another profile.
+ * All pages keep the header's player order, so figures stand under their own name. A clone stored by
  * CacheTable replaces the argument until ClearTableCache. Awake hides the board.
  */
 using System.Collections.Generic;
@@ -32,9 +33,9 @@
 	public Text TXTP4Name;
 
 	/// <summary>
-	/// Once true, later Show calls keep the first header even for another table.
+	/// Profiles whose avatars the header has loaded, by position; null before the first load.
 	/// </summary>
-	private bool _avatarSet = false;
+	private readonly object[] _shownProfiles = new object[4];
 
 	/// <summary>
 	/// Set by CacheTable and used by Show in place of its argument.
@@ -58,6 +59,38 @@
 		_cachedTable = null;
 	}
 
+	/// <summary>
+	/// Fills the four header positions in the order of the given list.
+	/// </summary>
+	private void FillHeader(List<MPlayerWithScores> headerList)
+	{
+		FillHeaderPosition(0, headerList[0], P1AvatarLoader, p1VIPBadge, TXTP1Name);
+		FillHeaderPosition(1, headerList[1], P2AvatarLoader, p2VIPBadge, TXTP2Name);
+		FillHeaderPosition(2, headerList[2], P3AvatarLoader, p3VIPBadge, TXTP3Name);
+		FillHeaderPosition(3, headerList[3], P4AvatarLoader, p4VIPBadge, TXTP4Name);
+	}
+
+	private void FillHeaderPosition(int position, MPlayerWithScores entry, AvatarLoader avatarLoader, Image vipBadge, Text nameText)
+	{
+		// A seat without a player keeps what the header already shows there.
+		if (entry.player == null || entry.player.profile == null)
+			return;
+
+		string shownName = entry.player.profile.Name.ToUpperTR().Truncate(12);
+
+		// The name is compared too, in case the same profile object was refilled for someone else.
+		bool avatarLoaded = object.ReferenceEquals(_shownProfiles[position], entry.player.profile)
+			&& nameText.text == shownName;
+		if (!avatarLoaded)
+		{
+			avatarLoader.SetProfile(entry.player.profile, true);
+			_shownProfiles[position] = entry.player.profile;
+		}
+
+		vipBadge.enabled = entry.player.profile.isVip;
+		nameText.text = shownName;
+	}
+
 	public void Show(MTable table)
 	{
 		if (table == null)
@@ -79,29 +112,9 @@
 		}
 
 
-		// The header order comes from the first round's sort, and the code expects four entries.
-		List<MPlayerWithScores> sortedList = table.TableSeats.SortForTeam(table.RoundScores[0]);
-
-		// set the images and names once
-		if (!_avatarSet)
-		{
-			P1AvatarLoader.SetProfile(sortedList[0].player.profile, true);
-			P2AvatarLoader.SetProfile(sortedList[1].player.profile, true);
-			P3AvatarLoader.SetProfile(sortedList[2].player.profile, true);
-			P4AvatarLoader.SetProfile(sortedList[3].player.profile, true);
-
-			p1VIPBadge.enabled = sortedList[0].player.profile.isVip;
-			p2VIPBadge.enabled = sortedList[1].player.profile.isVip;
-			p3VIPBadge.enabled = sortedList[2].player.profile.isVip;
-			p4VIPBadge.enabled = sortedList[3].player.profile.isVip;
-
-			// Show the name in the score board
-			TXTP1Name.text = sortedList[0].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP2Name.text = sortedList[1].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP3Name.text = sortedList[2].player.profile.Name.ToUpperTR().Truncate(12);
-			TXTP4Name.text = sortedList[3].player.profile.Name.ToUpperTR().Truncate(12);
-			_avatarSet = true;
-		}
+		// The first round's sort sets the player order of the whole board; the code expects four entries.
+		List<MPlayerWithScores> headerList = table.TableSeats.SortForTeam(table.RoundScores[0]);
+		FillHeader(headerList);
 
 		// Clearing first keeps repeated Show calls from adding duplicate pages.
 		pagination.RemoveAllPages(true);
@@ -112,8 +125,9 @@
 			pagination.AddPage(page);
 
 			AuctionScorePage pageAuctionScore = page.gameObject.GetComponent<AuctionScorePage>();
-			// Each round is sorted on its own, so the rows follow that round.
-			sortedList = table.TableSeats.SortForTeam(table.RoundScores[i]);
+			// Each round is sorted on its own, so its entries are put back in the header's order.
+			List<MPlayerWithScores> sortedList = AlignToHeader(
+				table.TableSeats.SortForTeam(table.RoundScores[i]), headerList);
 
 			// A negative bid shows the localized "kPass" text instead of a number.
 			pageAuctionScore.TXTP1Bid.text = sortedList[0].roundScore.bid < 0 ? Singleton<LocalizationManager>.instance.GetLocalizedValue("kPass") : sortedList[0].roundScore.bid.FormatTR();
@@ -142,6 +156,28 @@
 		pagination.ShowLastPage();
 	}
 
+	/// <summary>
+	/// Returns one round's entries in the header's player order. If any header player
+	/// cannot be found in the round, the round's own order is kept for all positions.
+	/// </summary>
+	private static List<MPlayerWithScores> AlignToHeader(List<MPlayerWithScores> roundList, List<MPlayerWithScores> headerList)
+	{
+		List<MPlayerWithScores> alignedList = new List<MPlayerWithScores>(headerList.Count);
+		foreach (MPlayerWithScores headerEntry in headerList)
+		{
+			// Empty seats would all match each other, so they count as not found.
+			if (headerEntry.player == null)
+				return roundList;
+
+			int index = roundList.FindIndex(entry => object.ReferenceEquals(entry.player, headerEntry.player));
+			if (index < 0)
+				return roundList;
+
+			alignedList.Add(roundList[index]);
+		}
+		return alignedList;
+	}
+
 	public void Hide()
 	{
 		SendToTopCenter();
